A DictionaryConstant carries both the key of its owning dictionary and a reference to that dictionary, and the two can silently disagree. If DictionaryID is moved to a different dictionary, Dictionary keeps returning the previous record, so code reading both works with a name and settings that belong elsewhere. Once the key has moved away from the assigned record, Dictionary should read as null until a matching record is assigned or the key returns to it. Assigning the record before its key must keep working, as must a record assigned while the key stays untouched. No additional change notifications are wanted.

Dictionary is a plain auto-property today, while DictionaryID writes its own EditableValue field and touches nothing else. The Association attribute declares them as two ends of one relationship, with DictionaryID as ThisKey and ID as OtherKey, yet nothing enforces that after the record has been assigned. The setter comment even admits that the two can differ until Dictionary is reassigned.

The consequence is a wrong answer and not a missing one. Take a constant with DictionaryID 5 whose Dictionary is the record with ID 5. Setting DictionaryID to 9 leaves Dictionary returning record 5, and a reader has no hint that it is out of date. With the new getter the same sequence gives null. Null is the honest result, because this class has no means here of fetching record 9, and a caller that needs it can assign it.

The obvious fix is to null the reference inside the DictionaryID setter, and I decide against it. The initializer order Dictionary first, DictionaryID second would then throw away a perfectly good record. It would also be destructive: someone who sets the key to 9 and then goes back to 5 would have lost record 5, although today it is still there and correct again. I therefore keep the assigned record in a field and decide on reading whether it still applies.

Checking on reading has a second advantage, which is that the key does not only change through its setter. The copy constructor builds dictionaryIDValue directly from the other object's field, and other bulk operations on the columns probably write the field directly too. A check placed only in the setter would miss those routes, whereas a getter that compares against the current DictionaryID covers them without knowing which one was used.

A strict comparison of the record's ID with DictionaryID would go too far, though. A caller may assign only Dictionary and leave the key alone, and gets the record back today. To preserve that, the Dictionary setter remembers the key in force at the moment of assignment. While DictionaryID still equals that remembered key, the record is returned whatever its own ID is. Only when the key has moved does the record's ID decide.

The remembered key needs care in one sequence. Suppose the key is -1, record 7 is assigned, and DictionaryID is then set to 7. The remembered key is -1 at that point, but the record's ID matches, so Dictionary returns record 7 exactly as it does now. If DictionaryID later goes back to -1, the old remembered key would match and record 7 would come back although the constant has left it. So when the DictionaryID setter writes a key that matches the record, it also moves the remembered key to that value, and the return to -1 then reads as null.

That adjustment sits between writing the column and raising PropertyChanged, so a listener that reads Dictionary in response already gets the settled answer. Listeners to PropertyChanging still run before the write and see the old pair. I do not add an event for Dictionary itself: assigning it raises nothing today, and a new property name could surprise handlers that look names up among the columns. A view bound directly to Dictionary therefore has to refresh on the DictionaryID event.

Null needs no special treatment in the setter. Assigning null stores null, and the getter yields null on either branch. The helper and the DictionaryID setter do test the stored record before reading its ID, since most constants probably never have the reference loaded. The NotEqualsTo guard stays in front, so writing the current key again neither raises events nor alters what is remembered.

One thing has to be checked outside these members. The Dictionary setter now reads DictionaryID, so any constructor that assigns the reference should do so after the key's backing field is in place. That is probably the order already, and if it were not, the ID comparison would still accept a matching record as long as reading the key at that moment is safe. The type of the other record's ID is presumably long as well, in line with the key it is associated with.

Tests should pin the sequences rather than the helper. Key 5 with record 5 moved to 9 gives null, and moved back to 5 gives record 5 again. Record 7 assigned before key 7 is returned, and a following move to -1 gives null. A record assigned with the key left alone is returned as is, even if the IDs differ. Finally, a change of DictionaryID should still raise exactly one changing and one changed event, both for DictionaryID.

@@ -6,7 +6,8 @@
  * name-based switches of the other partial. Each column lives in an EditableValue field. The typed
  * setters raise PropertyChanging and PropertyChanged around a write, and the Is…Changed flags read
  * the fields' own change state. ToString and the descriptor's DisplayFormat share one format
- * string.
+ * string. The Dictionary reference is checked against DictionaryID when it is read, so a record
+ * that the key has moved away from is not returned.
  */
 using System;
 using System.Collections.Generic;
@@ -480,6 +481,13 @@
 		private Ultima.EditableObjects.EditableValue<string> devCommentsValue;
 		private Ultima.EditableObjects.EditableValue<long> dictionaryIDValue;
 		/// <summary>
+		/// The record last assigned to Dictionary and the DictionaryID it was assigned for. The key
+		/// is kept because a record may be assigned before DictionaryID is set, or without setting
+		/// it at all.
+		/// </summary>
+		private Dictionary dictionaryRecord;
+		private long dictionaryRecordKey;
+		/// <summary>
 		/// Exposed as Saved and IEntity.Initialized and serialized under "S" and "I"; nothing in
 		/// these files sets them apart from those accessors and deserialization.
 		/// </summary>
@@ -490,7 +498,21 @@
 		/// </summary>
 		[LocalizedDisplayName(typeof(DictionaryConstant), "Ultima.Metadata.Classes.Resources", "DictionaryConstant_Dictionary")]
 		[Association(IsForeignKey = true, OtherKey = "ID", ThisKey = @"DictionaryID")]
-		public Dictionary Dictionary { get; set; }
+		public Dictionary Dictionary
+		{
+			// Null when DictionaryID has moved to another dictionary since the assignment. The
+			// record itself is kept, so it is returned again if the key comes back to it.
+			get
+			{
+				return IsDictionaryRecordCurrent() ? dictionaryRecord : null;
+			}
+			// DictionaryID is not updated here and no events are raised.
+			set
+			{
+				dictionaryRecord = value;
+				dictionaryRecordKey = DictionaryID;
+			}
+		}
 		/// <summary>
 		/// Lazily created by the IDictionaryRecord members above. The copy constructor does not
 		/// copy them and GetObjectData does not serialize them, so a clone or deserialized copy
@@ -558,6 +580,20 @@
 			{
 				return dictionaryIDValue.IsChanged;
 			}
+		}
+		/// <summary>
+		/// Checks whether the assigned dictionary record still belongs to the current DictionaryID.
+		/// </summary>
+		private bool IsDictionaryRecordCurrent()
+		{
+			// An untouched key leaves the assignment as the caller made it, even if the IDs differ.
+			if (DictionaryID == dictionaryRecordKey)
+			{
+				return true;
+			}
+
+			// The key has moved: only the record it points to now is acceptable.
+			return dictionaryRecord != null && dictionaryRecord.ID == DictionaryID;
 		}
 		/// <summary>
 		/// Returns true if any of the object properties values have changed.
@@ -683,14 +719,20 @@
 			{
 				return dictionaryIDValue.Value;
 			}
-			// Only the id field changes here; the Dictionary auto-property is separate and is not
-			// updated, so the two can differ until Dictionary is reassigned.
+			// The assigned dictionary record is not replaced here; Dictionary reads as null while
+			// the record does not belong to the new key.
 			set
 			{
 				if (dictionaryIDValue.NotEqualsTo(value))
 				{
 					OnPropertyChanging(dictionaryIDPropertyChangingArgs);
 					dictionaryIDValue.Value = value;
+					// The key has caught up with a record assigned earlier, so the key that was in
+					// force before must no longer vouch for that record.
+					if (dictionaryRecord != null && dictionaryRecord.ID == value)
+					{
+						dictionaryRecordKey = value;
+					}
 					OnPropertyChanged(dictionaryIDPropertyChangedArgs);
 				}
 			}
